When Gaspode's ability ends, the 0.4 max HP and morale rise is taken back only from Slave and LargeAnimal units that are in the mob at that moment. A unit that was raised and has since left keeps the bonus for good, and one that leaves and comes back can be raised twice but reduced once. The end of the ability should undo exactly what it gave: each raised unit is raised once per activation and reduced once, wherever it is by then. Which unit classes qualify, and the amounts, stay as they are.

The ability hands out its bonus in two ways. On activation it walks the mob's actors and calls AdjustMaxHP and AdjustMorale with 0.4 on every Slave and LargeAnimal, and NewUnitContacted does the same for a matching unit that joins while the ability is active. On deactivation it walks GetAllActors again and passes the negative amounts to whatever matches the class filter at that point. Nothing records who actually received the rise.

The cause of the trouble is that the reduction is worked out from the mob as it stands at the end, not from what was given. The two sets agree only if membership does not shrink and nobody enters twice. NewUnitContacted's summary promises that a joining unit is boosted once and reduced once, but the body has no means of keeping that promise: it looks at the class and nothing else.

Take a Slave that is in the mob at activation and leaves before the end. Under the present lines it gets +0.4 on both stats, the closing loop never reaches it, and it walks away with a net +0.4. With a record of raised units, it is found at the end and receives -0.4, so the adjustments cancel whether or not it is still in the mob.

Now take a LargeAnimal that is raised at activation, leaves, and then rejoins as the same Unit object, with the mob announcing it as new. Today the handler raises it again, so it has received 0.8 in total, and deactivation takes back 0.4, leaving 0.4 behind. With the record, the handler sees that the unit is already in it and does nothing, so the unit gets 0.4 once and loses 0.4 once.

So I keep a list of the units raised during the current activation. Both the activation loop and NewUnitContacted go through one method that checks the class, checks the list, records the unit and applies the two increments. Deactivation walks the list and empties it afterwards, so the next activation starts clean and can raise the same units again. A plain List<Unit> is enough: the generic collections are already in use in this class, and a linear lookup over one mob should cost very little.

The alternative the code suggests is to listen for units leaving the mob and reduce them there. That would need a leaving event, which I would have to check for, and it would also change play by stripping the bonus the moment a unit departs. Recording the recipients needs nothing new from the mob and keeps the bonus in force until the ability ends. It also means the reduction no longer depends on unitClass still reading the same at the end as it did at the start.

Walking stored units brings one new case: a unit may have been destroyed before the ability ends. The present loop avoids most of that by asking the mob for its current actors. I therefore skip entries that compare equal to null, which covers Unity's destroyed objects if Unit is one, and is harmless otherwise. If a dead unit can linger as a live object, it will now receive the negative adjustment as well; that is probably harmless, but AdjustMaxHP and AdjustMorale should be checked for side effects on such a unit. The handler is unsubscribed before the walk, so a join cannot grow the list while it is being read.

The Slave and LargeAnimal test is written out separately in GetBuffTargets, the activation loop and the handler. Since I am touching the raising code anyway, I put the test in one method and let GetBuffTargets use it too, so that the units that get the effects and the units that get the stats cannot drift apart. GetBuffTargets still returns the same actors in the same order. The handler's summary has to be reworded, because the guarantee now comes from the record and not from a shared filter.

A test should pin down the sum of adjustments per unit after one full activation and deactivation: zero for a unit that stays, one that joins midway, one that leaves, and one that leaves and returns. While the ability is active, the returning unit should stand at 0.4 and not 0.8. A unit of any other class should never be adjusted, and a second activation should raise the same Slave by 0.4 again, which proves that the list is emptied.

@@ -10,6 +10,9 @@
 public class Gaspode : Hero {
     private const float MAX_HP_INCREMENT = 0.4F;
     private const float MORALE_INCREMENT = 0.4F;
+
+    // Units raised since the ability was last activated; DeactivateAbility reduces exactly these.
+    private readonly List<Unit> boostedUnits = new List<Unit>();
     
     void Start() {
         SetBasicStats(UnitTypes.HeroGaspode);
@@ -29,7 +32,7 @@
     {
         List<Actor> actors = new List<Actor>();
         foreach (var actor in Singleton<GameManager>.Instance.GetMob().GetAllActors()) {
-            if ( actor.unit.unitClass == UnitTypes.Slave || actor.unit.unitClass == UnitTypes.LargeAnimal ) {
+            if ( IsBoostable( actor.unit ) ) {
                 actors.Add( actor );
             }
         }
@@ -44,10 +47,7 @@
 
         Actor[] actors = Singleton<GameManager>.Instance.GetMob().GetAllActors();
         foreach (var actor in actors) {
-            if ( actor.unit.unitClass == UnitTypes.Slave || actor.unit.unitClass == UnitTypes.LargeAnimal ) {
-                actor.unit.AdjustMaxHP( MAX_HP_INCREMENT );
-                actor.unit.AdjustMorale( MORALE_INCREMENT );
-            }
+            BoostUnit( actor.unit );
         }
     }
 
@@ -55,24 +55,41 @@
     {
         Singleton<GameManager>.Instance.GetMob().OnNewUnitAdded -= NewUnitContacted;
 
-        Actor[] actors = Singleton<GameManager>.Instance.GetMob().GetAllActors();
-        foreach (var actor in actors) {
-            if ( actor.unit.unitClass == UnitTypes.Slave || actor.unit.unitClass == UnitTypes.LargeAnimal ) {
-                actor.unit.AdjustMaxHP( -MAX_HP_INCREMENT );
-                actor.unit.AdjustMorale( -MORALE_INCREMENT );
+        // Goes through the raised units and not the mob, so units that have left it are reduced too.
+        foreach (var unit in boostedUnits) {
+            // A unit destroyed in the meantime has nothing left to reduce.
+            if ( unit != null ) {
+                unit.AdjustMaxHP( -MAX_HP_INCREMENT );
+                unit.AdjustMorale( -MORALE_INCREMENT );
             }
         }
+        boostedUnits.Clear();
     }
 
     /// <summary>
-    /// Uses the same filter as the loops, so a unit that joins while the ability is active is
-    /// boosted once and reduced once at deactivation.
+    /// Raises a matching unit that joins while the ability is active. A unit that left and comes
+    /// back is already recorded and is not raised again.
     /// </summary>
     void NewUnitContacted (Unit newUnit)
     {
-        if ( newUnit.unitClass == UnitTypes.Slave || newUnit.unitClass == UnitTypes.LargeAnimal ) {
-            newUnit.AdjustMaxHP( MAX_HP_INCREMENT );
-            newUnit.AdjustMorale( MORALE_INCREMENT );
+        BoostUnit( newUnit );
+    }
+
+    /// <summary>
+    /// Raises the unit and records it for DeactivateAbility, at most once per activation.
+    /// </summary>
+    private void BoostUnit (Unit unit)
+    {
+        if ( !IsBoostable( unit ) || boostedUnits.Contains( unit ) ) {
+            return;
         }
+        boostedUnits.Add( unit );
+        unit.AdjustMaxHP( MAX_HP_INCREMENT );
+        unit.AdjustMorale( MORALE_INCREMENT );
+    }
+
+    private bool IsBoostable (Unit unit)
+    {
+        return unit.unitClass == UnitTypes.Slave || unit.unitClass == UnitTypes.LargeAnimal;
     }
 }
